The run log can only shrink by a single entry per call: one run by item, one by GUID, or the first entry. Anyone who wants to empty the log or drop a selection of runs has to write the loop themselves. That loop is easy to get wrong, because the selection is often read from the same log that is shrinking.

Make it possible to remove a set of runs by their GUIDs, and to empty the whole log, in one call each. Both should report how many entries went. Existing run log implementations and callers must keep working unchanged.

The interface offers removal strictly in single steps. RemoveExperimentRunLog takes one GUID, and RemoveLastExperimentRunLog takes out the first entry together with its queue item and does nothing on an empty log. Nothing in the contract covers "these five runs" or "all of them", so that work falls to whoever holds the log. I know that the log controller in IxraNo calls both the GUID form and RemoveLastExperimentRunLog, so a caller there is a natural user of a bulk form.

The hand-written loop has a trap. Say the log holds runs A, B and C, and a caller iterates over a lazy query that selects GUIDs from the log's own items, calling RemoveExperimentRunLog for each. If the implementation exposes its live list, which is probable but still has to be checked, the first removal changes the collection under the enumerator and the next step throws InvalidOperationException. A is gone, while B and C remain. Every caller has to remember to copy first, and that belongs in one place.

The obvious spot for the two operations is the interface itself, but a new abstract member would stop ExperimentRunLogFile from compiling until it gained matching methods. A default interface body would avoid that, yet it needs a language version and runtime that I cannot assume for every project here. Such a member is also not callable through a variable of the concrete class. Extension methods on IExperimentRunLog have neither drawback: they compile against any implementation, work through the interface or the class, and can be written purely in terms of members the contract already has.

RemoveExperimentRunLogs copies the GUIDs into a HashSet before it touches the log. The copy ends any enumeration of the log before the first removal, so the lazy query over A, B and C now removes all three and returns 3. The set also collapses repeats: given A, A and C, it makes two removal calls, leaves B and returns 2. That matters because the contract for the single GUID form does not say what happens when the GUID is absent, and I do not want a repeated selection to run into that question.

For a GUID that was never in the log I add no rule. The call is passed on to RemoveExperimentRunLog, so the implementation treats it as it does for a single removal. If it ignores unknown GUIDs, the result simply does not count them, because the return value is the difference in the item count before and after, not the number of GUIDs handed in. That makes it useful to a caller deciding whether anything needs saving or redrawing.

ClearExperimentRunLog builds on RemoveLastExperimentRunLog instead of the GUID form, because its contract explicitly takes the queue item along. Clearing through it leaves no queued upload for a run that has just been dropped. The consequence is that runs still waiting to be dispatched go too, and the method's comment says so, since a caller may want to ask the user first. I read the count once and loop that many times instead of looping until the count reaches zero. The loop is then always bounded, and an extra call on an empty log is harmless by contract. Three entries give three calls and a result of 3; an empty log gives no calls and 0.

Extension methods are easy to miss when reading an interface, so the interface and the two single-step members that the new methods build on get short remarks pointing to them. No existing signature moves, and the new plural name keeps the GUID set form from competing with the existing overloads. Neither method saves the log itself, so writing the file remains the caller's decision as far as this code goes.

Tests should pin the lazy query over the log's own items, since that is the case a careless loop fails. They should also cover repeated GUIDs, an empty selection returning 0 with the log untouched, and clearing both a filled and an empty log. The clearing test should check that the queue items of the removed runs are gone as well. A small in-memory implementation of the interface is enough for the calls and counts, while the queue check is worth running against ExperimentRunLogFile too.

@@ -7,6 +7,9 @@
     /// An Experiment Run Log contains a history of experimental runs performed
     /// on the system.
     /// </summary>
+    /// <remarks>
+    /// Operations on several entries at once are in <see cref="ExperimentRunLogExtensions"/>.
+    /// </remarks>
     public interface IExperimentRunLog
     {
         /// <summary>
@@ -39,11 +42,13 @@
         /// Removes an experiment run log from the collection.
         /// </summary>
         /// <param name="experimentGuid">The GUID of the experiment to remove</param>
+        /// <seealso cref="ExperimentRunLogExtensions.RemoveExperimentRunLogs"/>
         void RemoveExperimentRunLog(Guid experimentGuid);
         /// <summary>
         /// Removes the first entry of the log together with its queue item; does nothing when the
         /// log is empty.
         /// </summary>
+        /// <seealso cref="ExperimentRunLogExtensions.ClearExperimentRunLog"/>
         void RemoveLastExperimentRunLog();
 
         /// <summary>
@@ -65,6 +70,46 @@
         /// Writes the run entries to the given path as JSON, overwriting any existing file.
         /// </summary>
         void SaveExperimentRunLog(string path);
+    }
+
+    /// <summary>
+    /// Removes several entries of an experiment run log in one call, for any implementation.
+    /// </summary>
+    public static class ExperimentRunLogExtensions
+    {
+        /// <summary>
+        /// Removes the experiment run logs with the given GUIDs from the collection.
+        /// </summary>
+        /// <param name="runLog">The run log to remove from</param>
+        /// <param name="experimentGuids">The GUIDs to remove, may be a query over the log itself</param>
+        /// <returns>The number of entries removed</returns>
+        public static int RemoveExperimentRunLogs(this IExperimentRunLog runLog, IEnumerable<Guid> experimentGuids)
+        {
+            // Copy first: the sequence may read from the log that shrinks below
+            var guids = new HashSet<Guid>(experimentGuids);
+            int countBefore = runLog.ExperimentRunLogItems.Count;
+            foreach (Guid experimentGuid in guids)
+            {
+                runLog.RemoveExperimentRunLog(experimentGuid);
+            }
+            return countBefore - runLog.ExperimentRunLogItems.Count;
+        }
+
+        /// <summary>
+        /// Removes every entry of the log together with its queue item, including runs that
+        /// are still waiting to be dispatched.
+        /// </summary>
+        /// <param name="runLog">The run log to empty</param>
+        /// <returns>The number of entries removed</returns>
+        public static int ClearExperimentRunLog(this IExperimentRunLog runLog)
+        {
+            int count = runLog.ExperimentRunLogItems.Count;
+            for (int i = 0; i < count; i++)
+            {
+                runLog.RemoveLastExperimentRunLog();
+            }
+            return count;
+        }
 
     }
 }
